The checks on wides and no-balls in the running tests are unreliable. The balls-faced check in the no-ball test cannot hold once one of its three balls is a wide, whatever the scorecard says, and no case bowls a wide on the free hit. The wide test stops at the first ball, so nothing shows that the ball is bowled again. A simulated marker drag that is cut short leaves the mouse button down. The tests should hold the scorecard to the balls bowled, player by player, in both innings, and cover the free hit surviving a wide.

The clearest fault is the last check of the no-ball test. It expects 3 to equal the sum of m_BallsFaced minus the number of wides. A wide is not faced, so the faced sum is already short by one for each wide. Taking the wides off again counts them twice, in the wrong direction.

Two inputs show it. With a no-ball and two legal balls the faced sum is 3 and there are no wides, so 3 minus 0 is 3 and the check holds. With a no-ball, a wide and a legal ball, a correct scorecard has 2 balls faced and one wide, so the check compares 3 with 1 and fails. A scorecard that wrongly counted the wide as faced would give 3 minus 1, which is 2, and would fail as well. So the check only works when there is no wide, which is the one case where the subtraction does nothing.

Just above it, the free hit check compares l_balls[1].IsLegal with the negation of l_balls[2].m_bIsFreeHit. That is the right rule in both directions, but the test does nothing to make the second ball illegal. Unless the seed happens to bowl one, only the legal side is ever exercised. The rule that a wide leaves the free hit standing, which is where an off-by-one-ball mistake would sit, has no case of its own.

The smallest repair would be to turn the minus into a plus. That makes the arithmetic right but leaves it looking at a sum over the whole team, with no case that puts a wide in it. A ball written against the wrong batsman would still pass. I prefer to state the rule once, per player, and use it wherever these tests have an innings to look at.

So I add AssertScorecardHasTheBalls, which takes the score manager and the two sides and works from the recorded balls. Each batsman who faced a ball must have exactly the non-wide balls bearing his id, and the runs from those of them that are not byes. The team sum of balls faced is compared as well, so a batsman who faced nothing cannot carry a stray ball. Each bowler must have his own legal balls, wides and no-balls, and the side's m_BallsBowled must be the count of legal balls.

Extras are held to a figure too, where the no-ball test only asks for at least 1. Each ball that is not legal gives one, and the runs on a wide or off byes are added to that. For a no-ball with nothing run, a wide with nothing run and a legal ball hit for a single, the helper expects 2 extras, a total of 3, two balls faced and one ball bowled. The old bound of at least 1 would also accept 1 or 5 there, as long as the total agreed with itself. I keep that bound in place beside the stricter comparison, since it says directly that the no-ball cost something.

For the missing case I make the no-ball test a theory with a flag. With false it plays as it does today. With true the user also drags his marker wide on the second ball, using the same DragBowlingMarker helper and the 100 pixels a frame that I take from the wide test. It then requires the second ball to be a WIDE_BALL and the third to be a free hit. The existing comparison of IsLegal with the free hit flag stays and now runs with both values.

That case puts a second extra on the computer's score before the third ball. The test waits for three balls, so the user's total must be large enough that a no-ball and a wide do not already finish the match. It probably is, but the first run has to confirm it. If it is not, the wait for the third ball fails openly and the case cannot pass by accident.

Dragging on a later ball also exposes a weakness in DragBowlingMarker. It presses the button on its first frame and lets go on the twelfth, but when the marker condition turns false it only resets l_iFrame. Suppose that happens at frame 5: today the counter goes to 0 and the button stays down, so whatever reads the mouse next sees a press nobody is making. I release the button when the counter is between 1 and 11 and then reset. At 12 or more it has already been released, and at 0 it was never pressed, so neither sends a second release.

This matters more on a second ball than on a first. The hold counter that gates the drag may still carry its value from the ball before when the page opens, in which case the drag starts, is interrupted and starts again. I infer that and do not rely on it; the release is right either way. The helper's summary also speaks of a numbered ball and an a_iBall argument, while the method takes a condition, so I correct that text with it.

The wide test ends with the bowler's figures after one ball: one wide, no balls bowled. That proves the wide is not counted at that moment, but not that the over makes room for another ball. I let the match run on to ResultState, with the marker left alone, and count the legal balls the user's side bowled.

That count is six unless the computer passes the user's score first, since a won match may stop mid-over. So the lower bound is 6 when the computer has not passed him and 0 when it has, and the upper bound is 6 always. An over that swallowed the wide would give 5 legal balls and fail in the first situation. Demanding six flatly would tie the test to how the seed's match happens to end. The exceptions list is checked again after the extra play, and the whole scorecard is compared both after the wide and at the result.

The computer's running test gets the same comparison at its end. It already checks that the total matches the batsmen's runs plus extras and the runs given, but those are team sums. If the runs of one ball went to the striker's partner, every sum would still agree; with the per-player comparison the batsman who faced it comes up short and the test fails. The existing checks there all remain.

In the no-ball test I compare the user's own innings as well as the computer's. His innings is complete by then, and any wides the computer bowled in it put the corrected faced rule to work on balls nobody arranged. The pieces I replace in that test, the legal ball count and the total against runs and extras, both live on inside the helper. What has to be confirmed on a first run is that the game really leaves a wide out of m_BallsFaced; if it does not, the failure points at the game and not at the test's arithmetic.

@@ -53,6 +53,8 @@
             Assert.Equal(l_balls.Sum(a_b => a_b.m_RunsScored), l_opponent.m_TotalScore);
             Assert.Equal(l_opponent.m_TotalScore, l_opponent.m_TeamData.Sum(a_p => a_p.m_RunsScored) + l_opponent.m_TotalExtras);
             Assert.Equal(l_opponent.m_TotalScore, l_user.m_TeamData.Sum(a_p => a_p.m_RunsGiven));
+            // The sums alone would hide a run given to the striker's partner.
+            AssertScorecardHasTheBalls(l_fsm.MatchScoreManager, l_opponent, l_user);
         }
         finally
         {
@@ -71,9 +73,52 @@
         return l_fsm;
     }
 
-    /// <summary>
-    /// The user's drag of the bowling marker on the ball numbered a_iBall of his innings: pressed once
-    /// the speed and swing are set, dragged a_fPixels a frame across (right is positive) and let go.
+    /// <summary>The balls bowled by the side a_bowling, in the order bowled.</summary>
+    private static List<CBallDataVO> BallsBowledBy(CMatchScoreManager a_score, CMatchDataVO a_bowling)
+    {
+        return a_score.BallDataVO.FindAll(a_b => a_bowling.GetPlayerByID(a_b.m_BowlerId) != null);
+    }
+
+    /// <summary>
+    /// An innings' scorecard, player by player, against the balls bowled in it: each batsman has the
+    /// balls he faced (a no-ball is faced, a wide is not) and the runs he hit off them, each bowler
+    /// his legal balls, wides and no-balls, and the side its extras and its total.
+    /// </summary>
+    private static void AssertScorecardHasTheBalls(CMatchScoreManager a_score, CMatchDataVO a_batting, CMatchDataVO a_bowling)
+    {
+        List<CBallDataVO> l_balls = BallsBowledBy(a_score, a_bowling);
+        List<CBallDataVO> l_lstFaced = l_balls.FindAll(a_b => a_b.m_BallType != CGameSettings.EBallType.WIDE_BALL);
+        foreach (int l_iId in l_lstFaced.Select(a_b => a_b.m_BatsmanId).Distinct())
+        {
+            List<CBallDataVO> l_lstHis = l_lstFaced.FindAll(a_b => a_b.m_BatsmanId == l_iId);
+            CTeamDataVO l_batsman = a_batting.GetPlayerByID(l_iId);
+            Assert.Equal(l_lstHis.Count, l_batsman.m_BallsFaced);
+            Assert.Equal(l_lstHis.Where(a_b => !a_b.m_bByes).Sum(a_b => a_b.m_RunsScored), l_batsman.m_RunsScored);
+        }
+        // A batsman who faced nothing has no ball against his name either.
+        Assert.Equal(l_lstFaced.Count, a_batting.m_TeamData.Sum(a_p => a_p.m_BallsFaced));
+
+        foreach (int l_iId in l_balls.Select(a_b => a_b.m_BowlerId).Distinct())
+        {
+            List<CBallDataVO> l_lstHis = l_balls.FindAll(a_b => a_b.m_BowlerId == l_iId);
+            CTeamDataVO l_bowler = a_bowling.GetPlayerByID(l_iId);
+            Assert.Equal(l_lstHis.Count(a_b => a_b.IsLegal), l_bowler.m_BallsBowled);
+            Assert.Equal(l_lstHis.Count(a_b => a_b.m_BallType == CGameSettings.EBallType.WIDE_BALL), l_bowler.m_WideBall);
+            Assert.Equal(l_lstHis.Count(a_b => a_b.m_BallType == CGameSettings.EBallType.NO_BALL), l_bowler.m_NoBall);
+        }
+        Assert.Equal(l_balls.Count(a_b => a_b.IsLegal), a_bowling.m_BallsBowled);
+
+        // One for each wide and no-ball, and the runs taken on a wide or off byes.
+        int l_iExtras = l_balls.Count(a_b => !a_b.IsLegal)
+            + l_balls.Where(a_b => a_b.m_bByes || a_b.m_BallType == CGameSettings.EBallType.WIDE_BALL).Sum(a_b => a_b.m_RunsScored);
+        Assert.Equal(l_iExtras, a_batting.m_TotalExtras);
+        Assert.Equal(a_batting.m_TotalScore, a_batting.m_TeamData.Sum(a_p => a_p.m_RunsScored) + a_batting.m_TotalExtras);
+    }
+
+    /// <summary>
+    /// The user's drag of the bowling marker on the ball a_bThisBall holds for: pressed once the speed
+    /// and swing are set, dragged a_fPixels a frame across (right is positive) and let go, at the end
+    /// of the drag or as soon as the marker is taken from him.
     /// </summary>
     private void DragBowlingMarker(Func<bool> a_bThisBall, float a_fPixels)
     {
@@ -84,6 +129,11 @@
             bool l_bMarker = CMatchDriver.InGameState == CInGameState.StateEvents.BowlingControlState && l_page.Active && a_bThisBall() && l_page.m_MarkerHoldCounter > 0.8f;
             if (!l_bMarker)
             {
+                // A drag cut short is let go too, or the button stays down for whatever comes next.
+                if (l_iFrame > 0 && l_iFrame < 12)
+                {
+                    Input.SimulateMouseButtonUp(0);
+                }
                 l_iFrame = 0;
                 return;
             }
@@ -131,6 +181,16 @@
             CTeamDataVO l_bowler = l_user.GetPlayerByID(l_ball.m_BowlerId);
             Assert.Equal(1, l_bowler.m_WideBall);
             Assert.Equal(0, l_bowler.m_BallsBowled);
+            AssertScorecardHasTheBalls(l_score, l_opponent, l_user);
+
+            // The rest of the over, the marker left alone: the wide is bowled again, so there are six
+            // legal balls, fewer only if the computer passes the user's score before the sixth.
+            Assert.True(m_driver.RunUntil(() => CMatchDriver.InGameState == CInGameState.StateEvents.ResultState, 20000));
+            Assert.Empty(m_driver.m_lstExceptions);
+            int l_iLegal = BallsBowledBy(l_score, l_user).Count(a_b => a_b.IsLegal);
+            bool l_bPassed = l_opponent.m_TotalScore > l_user.m_TotalScore;
+            Assert.InRange(l_iLegal, l_bPassed ? 0 : 6, 6);
+            AssertScorecardHasTheBalls(l_score, l_opponent, l_user);
         }
         finally
         {
@@ -141,10 +201,13 @@
     /// The user taps the speed meter while it is still in the red on the first ball of his over: a
     /// no-ball, one extra to the batting side and the bowler, faced but not counted in the over; the
     /// next ball is a free hit, and the free hit used up by a legal ball leaves the one after it
-    /// an ordinary ball.
-    /// </summary>
-    [Fact]
-    public void ASpeedTappedInTheRedBowlsANoBallAndTheNextBallIsAFreeHit()
+    /// an ordinary ball. A free hit bowled wide, the marker dragged as above, is not used up: the
+    /// ball after it is a free hit still.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASpeedTappedInTheRedBowlsANoBallAndTheNextBallIsAFreeHit(bool a_bThenWide)
     {
         try
         {
@@ -156,7 +219,12 @@
             CMatchScoreManager l_score = l_fsm.MatchScoreManager;
             CMatchDataVO l_user = l_score.m_UserMatchData;
             CMatchDataVO l_opponent = l_score.m_OpponentMatchData;
-            Func<List<CBallDataVO>> l_myBalls = () => l_score.BallDataVO.FindAll(a_b => l_user.GetPlayerByID(a_b.m_BowlerId) != null);
+            Func<List<CBallDataVO>> l_myBalls = () => BallsBowledBy(l_score, l_user);
+            if (a_bThenWide)
+            {
+                // The free hit itself, the second ball of his over.
+                DragBowlingMarker(() => l_myBalls().Count == 1, 100f);
+            }
             bool l_bTapped = false;
             m_driver.m_OnFrame += () =>
             {
@@ -178,10 +246,15 @@
             Assert.Equal(l_balls[1].IsLegal, !l_balls[2].m_bIsFreeHit);
             CTeamDataVO l_bowler = l_user.GetPlayerByID(l_balls[0].m_BowlerId);
             Assert.Equal(1, l_bowler.m_NoBall);
-            Assert.Equal(l_balls.Count(a_b => a_b.IsLegal), l_user.m_BallsBowled);
+            if (a_bThenWide)
+            {
+                Assert.Equal(CGameSettings.EBallType.WIDE_BALL, l_balls[1].m_BallType);
+                Assert.True(l_balls[2].m_bIsFreeHit);
+            }
             Assert.True(l_opponent.m_TotalExtras >= 1);
-            Assert.Equal(l_opponent.m_TotalScore, l_opponent.m_TeamData.Sum(a_p => a_p.m_RunsScored) + l_opponent.m_TotalExtras);
-            Assert.Equal(3, l_opponent.m_TeamData.Sum(a_p => a_p.m_BallsFaced) - l_balls.Count(a_b => a_b.m_BallType == CGameSettings.EBallType.WIDE_BALL));
+            AssertScorecardHasTheBalls(l_score, l_opponent, l_user);
+            // The user's own innings, with whatever wides the computer bowled him.
+            AssertScorecardHasTheBalls(l_score, l_user, l_opponent);
         }
         finally
         {
